Every filter starts from rest: the input and output history are zero until samples pass through. A signal that sits on a constant offset therefore gets a start-up transient. A low-pass output ramps up from near zero instead of starting at the offset, and this spoils the first samples of every recording. There is also no way to return an existing filter to its starting state without building a new one. I would like an opt-in setting that starts the filter as if its first input sample had always been present. I would also like a public way to clear the history, and a way to ask for the designed gain at zero frequency. Existing callers must behave exactly as today.

Today the constructor allocates pre_x and pre_y with b.Length - 1 entries, and they stay zero until ApplyFilter runs. ApplyFilter is a direct-form difference equation. It reads the history for every output and shifts the newest input and output into index 0, so history carries over from call to call. The doc comment on pre_x even says that nothing in the class resets it. Two gaps follow from this. The first output samples always behave as though the signal had been zero before it started. And a caller who wants to process a second, unrelated recording has to construct a fresh filter.

The first gap is easy to put numbers on. Take a second-order low-pass at 1000 Hz sampling with a 100 Hz cutoff. The normalized cutoff is 0.2, so wcDigital = tan(0.1π) ≈ 0.3249. The normalizing denominatorValue is 1 + 1.4142/0.3249 + 1/0.3249² ≈ 1 + 4.353 + 9.472 ≈ 14.83, which makes b[0] ≈ 0.0675. Feed it a constant 5. The history is zero, so the first output is just b[0]·5 ≈ 0.337, and the output only creeps towards 5 over the following samples. A signal that rides on a DC offset, which is the normal case for raw sensor data, starts every run with this artefact.

I want an opt-in option that primes the history from the first sample. For a direct-form I structure like this one, the steady state for a constant input has a closed form. Suppose x0 has been held forever and the output has settled to y0. The difference equation, with a[0] taken as 1, gives y0 = Σ b_j·x0 − Σ_{j≥1} a_j·y0. Rearranged, this is y0·Σa = x0·Σb, so y0 = x0·Σb/Σa. So priming means filling every pre_x entry with x0 and every pre_y entry with y0. The first output of the difference equation is then exactly y0, and the filter continues as if the signal had always been there. This is the same idea as the lfilter_zi style of initial conditions, but the direct form needs no state-space solve. The delay lines hold plain past values.

The quantity Σb/Σa is the filter's gain at zero frequency. It is useful beyond priming, because it lets a caller or a test check the design, so I expose it as DcGain. I sum over the first b.Length entries of both arrays because those are the taps ApplyFilter actually uses. For the low and high branches a has the same length as b, and for bandpass a is resized to 2*order+1, which again matches b. For the low-pass, the numerator (1 + z^-1)^n sums to 2^n/denominatorValue. In the denominator, only the k = 0 term survives at z^-1 = 1, because (1 − z^-1)^k vanishes there for k ≥ 1. That leaves temp[0]·2^n/denominatorValue with temp[0] = 1, so the gain is exactly 1 up to rounding. The high-pass numerator is (1 − z^-1)^n, which sums to zero, so the gain is 0. The bandpass numerator is the alternating binomials placed at even indices, scaled by a constant, and also sums to zero. A stable design has no pole at z = 1, so Σa is non-zero in practice. Still, I return 0 if it is exactly zero rather than produce an infinity or NaN that priming would spread into every later output. Unknown filter types leave b and a all zero, so that case also lands on 0.

For the constructor I add a trailing optional parameter, primeWithFirstSample, which defaults to false. The call that builds a filter with five positional arguments keeps compiling and keeps its present behaviour. I also make the setting a public field like the other settings, so it can be switched before the first block. I prefer this to a separate method a caller must remember to invoke before the first block. The caller does not know x[0] at construction time, and ApplyFilter does. I also prefer it to priming on every call, which would wipe the real history and break the block-to-block continuity that the class promises.

A subtlety decides when priming may happen. If priming depended only on the flag, a caller who turned primeWithFirstSample on after some blocks had been processed would overwrite live history in the middle of a stream. So I keep a private historyStarted flag instead. The first non-empty block sets it whether or not priming is enabled, and priming happens only while it is still false. An empty block leaves it unset, so a call with x.Length of 0 neither primes nor uses up the chance to prime. Priming runs before the sample loop, so the rest of ApplyFilter is untouched. The shift from the oldest end and the writes into index 0 stay exactly as they are.

The second gap is the missing reset. Reset clears pre_x and pre_y with Array.Clear and sets historyStarted back to false. After a reset, a filter with priming enabled primes again from the next block, and a filter without it starts from rest just as a fresh instance does. The comment on pre_x claims that nothing resets the history, and that becomes false, so I rewrite it to name Reset as the only thing that clears it.

With the new lines, the same low-pass example built with primeWithFirstSample set to true and fed a constant 5 fills every history entry with 5. DcGain is about 1, so y0 ≈ 5. The first output is b[0]·5 plus Σ b_j·5 minus Σ a_j·5, which equals 5·Σb − 5·(Σa − 1). That is 5 up to rounding, and every later output stays at 5. A high-pass built the same way, fed a constant 3, gets pre_x full of 3 and pre_y full of 0. Its first output is 3·Σb, which is zero, whereas today it would start at b[0]·3 and decay.

I considered putting the priming decision into ApplyFilter as an extra parameter. That would create an overload next to the existing one, and the decision would move to every call site even though it concerns only the start of a stream. A per-instance setting fits the class better, since the class already stores all of its design settings as fields.

Tests should pin down several things. With the default, output for a given signal matches today's output exactly, which the existing test helper already exercises through the five-argument constructor. DcGain is about 1 for low-pass and about 0 for high-pass and bandpass. A primed low-pass fed a constant produces that constant from the first sample, within a small tolerance. A primed high-pass fed a constant produces zeros. An empty first block does not use up priming. After Reset, a primed filter primes again from the next block, and an unprimed filter reproduces the output of a freshly constructed one. One more test should set the flag after a block has been processed and check that the next block is not primed, so the history continues.

@@ -25,8 +25,8 @@
         /// </summary>
         public double[] a;
         /// <summary>
-        /// Past inputs, newest at index 0, with b.Length - 1 entries; nothing in this class resets
-        /// it.
+        /// Past inputs, newest at index 0, with b.Length - 1 entries; only Reset clears it between
+        /// calls.
         /// </summary>
         public double[] pre_x;
         public double[] pre_y;
@@ -36,13 +36,24 @@
         public double samplingRate;
         public string filterType;        
 
-        public LFilter(int order, double lowCutoff, double highCutoff, double samplingRate, string filterType)
+        /// <summary>
+        /// When true, the first sample ApplyFilter sees after construction or Reset fills the
+        /// history as if that value had been held forever, so a constant offset produces no
+        /// start-up transient.
+        /// </summary>
+        public bool primeWithFirstSample;
+        // Set by the first non-empty block so priming never overwrites live history; cleared by
+        // Reset.
+        private bool historyStarted;
+
+        public LFilter(int order, double lowCutoff, double highCutoff, double samplingRate, string filterType, bool primeWithFirstSample = false)
         {
             this.order = order;
             this.lowCutoff = lowCutoff;
             this.highCutoff = highCutoff;
             this.samplingRate = samplingRate;
             this.filterType = filterType;
+            this.primeWithFirstSample = primeWithFirstSample;
 
             // Must run before the delay lines are allocated because their size comes from b, which
             // has 2*order+1 entries for bandpass and order+1 otherwise.
@@ -60,6 +71,34 @@
             var coefs = Butter(order, new double[] { lowCutoff, highCutoff }, samplingRate, filterType);
             b = coefs.Item1;
             a = coefs.Item2;
+        }
+
+        /// <summary>
+        /// Clears the input and output history so the next block starts from rest, and re-arms
+        /// priming when primeWithFirstSample is set.
+        /// </summary>
+        public void Reset()
+        {
+            Array.Clear(pre_x, 0, pre_x.Length);
+            Array.Clear(pre_y, 0, pre_y.Length);
+            historyStarted = false;
+        }
+
+        /// <summary>
+        /// Gain at zero frequency, sum(b) / sum(a) over the taps ApplyFilter uses; low-pass gives
+        /// 1, while high-pass and bandpass give 0 because their numerators sum to zero.
+        /// </summary>
+        public double DcGain()
+        {
+            double sumB = 0;
+            double sumA = 0;
+            for (int j = 0; j < b.Length; j++)
+            {
+                sumB += b[j];
+                sumA += a[j];
+            }
+
+            return sumA == 0 ? 0 : sumB / sumA;
         }
 
         public (double[], double[]) Butter(int filterOrder, double[] cutoffFreq, double samplingRate, string filterType)
@@ -426,10 +465,34 @@
             return numCoeffs;
         }
 
+        private void PrimeHistory(double x0)
+        {
+            // A constant input x0 held forever gives a constant output y0 = gain·x0, which
+            // satisfies the difference equation exactly, so the first output already equals y0.
+            double y0 = DcGain() * x0;
+            for (int j = 0; j < pre_x.Length; j++)
+            {
+                pre_x[j] = x0;
+                pre_y[j] = y0;
+            }
+        }
+
         public double[] ApplyFilter(double[] x)
         {
             int n = x.Length;
             var y = new double[n];
+
+            // Only the first non-empty block after construction or Reset may prime, so switching
+            // primeWithFirstSample on mid-stream never discards real history.
+            if (n > 0 && !historyStarted)
+            {
+                if (primeWithFirstSample)
+                {
+                    PrimeHistory(x[0]);
+                }
+
+                historyStarted = true;
+            }
 
             for (int i = 0; i < n; i++)
             {
